The getaway at the end of the first boss phase looks broken. The boss can normally be hurt only while it is stunned, so the killing blow for this phase lands mid-stun and cuts the stun off half way. It then races away still playing the stunned animation, with the overflash and electricity light on and its shield missing. A further hit below the threshold also starts the escape over again. Whatever the boss was doing should be properly ended when it flees, and the escape should begin exactly once. Normal stuns and tesla patterns should play as they do now.

The getaway starts in NextPhase, which opens with StopAllCoroutines and then starts the speed ramp. That call is a blunt tool. It stops the tesla pattern and the stun routine wherever they happen to be waiting, and whatever those routines intended to do after their wait never happens. Nothing in NextPhase makes up for it, apart from setting the damageable invincible again.

For the stun this is the usual case, not a rare one. StunRoutine calls SetInvincible(false), waits StunnedTime seconds and only then restores everything, and the header comment says the stun is the only place where this class lifts invincibility. So the hit that crosses the threshold should normally arrive during that wait. The half of StunRoutine that clears the stunned bool, hides OverflashEffect, turns ElectricityLight off and brings back ShieldCollider and ShieldEffect is exactly the half that gets thrown away.

Take a boss with 210 health, a phase threshold of 200 and a StunnedTime of 5, hit for 20 two seconds into the stun. Health becomes 190 and NextPhase runs. Under the present lines the animator keeps stunned at true, the overflash and the light stay active, both shield objects stay inactive, and the boss accelerates away like that. With the new lines the same hit leaves the stunned state first, so stunned is false, overflash and light are off, the shield is back and the damageable is invincible before the ramp coroutine starts.

There is a second gap in TakeDamage. Its condition only compares health with the threshold, so every hit at or under it calls NextPhase. If another hit for 10 reaches the boss in the example above, health goes from 190 to 180 and NextPhase runs again: the ramp begins from zero once more and SwitchToNextFactory is called a second time. Invincibility probably filters most such hits out, but two hits resolved close together could both get through depending on how Damageable works, and TakeDamage is public.

The underlying cause is that the activity of the boss is spread over three members, mShootingRoutine, mStunned and mPhaseDone, while the duty to tidy up sits at the tail of coroutines that others are free to kill. Stun already has to compensate by hand: it nulls the handle, calls TeslaGun.Shoot(false), hides the aim cross, and StunRoutine clears the tesla bool. NextPhase has no such list, and that is why it goes wrong.

The cheapest repair is to copy the tail of StunRoutine into NextPhase. I decide against it, because that makes another handwritten cleanup list which has to follow every new effect, and an escape out of a tesla pattern would need yet another one. A finally block in the coroutines is no help either, since I would not rely on Unity running it when a coroutine is stopped. What I want is for cleanup to belong to leaving an activity, whatever the reason for leaving.

So I replace the three members with one PhaseState value, Rolling, Shooting, Stunned or Escaping, and a single handle for the routine of the current state. ChangeState stops that routine, lets the old state undo its effects in LeaveState, and then runs EnterState for the new one. A pattern or stun that ends by itself goes through the same path, so there is one description of what ending a stun means and it holds for both the natural and the interrupted case.

Order matters inside ChangeState. The routine must be stopped before the effects are reset, and leaving must come before entering, because ElectricityLight is shared: the shot turns it on and off and the stun keeps it on throughout. Going from Shooting to Stunned therefore turns the light off and then on again within one call, and the stun ends up with it lit, as it is today.

A stun on top of a stun needs care. If the boss leaves steam and enters again before StunnedTime is over, Stun runs a second time and today simply restarts the wait. Setting an already active object active does nothing, so there is no visible flicker now. If I left and re-entered the state, the overflash would be switched off and on and might replay. I therefore skip LeaveState when the next state equals the current one; entering again repeats the same values and starts the timer over.

A routine that finishes on its own would otherwise ask ChangeState to stop the very coroutine that is still executing. To keep that simple, FinishState clears the handle first and then moves to Rolling. The state routines all yield before they can finish, so StartCoroutine has returned and the handle is assigned by the time FinishState is called.

The start condition in Update becomes a check for Rolling plus the same mDeltaZ limit of 2. That is equivalent to what the three flags express now: no pattern running, not stunned, not escaping. The handover to Phase2 keeps its distance of 60 and only swaps mPhaseDone for the Escaping check. In TakeDamage I leave the subtraction and the boss bar alone, so a late hit still counts toward the health that Phase2 receives; it just cannot start a second escape.

One call disappears that I have considered. Stun always calls TeslaGun.Shoot(false), even when no pattern is running, whereas the new code does so only when leaving Shooting. When a pattern completes, its last shot has already switched the gun off and leaving the state switches it off once more. Telling an idle gun to stop is something Stun does today, so I expect that to be harmless.

For the rest of the program nothing changes in shape. The steam trigger still sets InsideSteam and the rail switch still calls SwitchLane, and neither has to know about the states. The serialized fields keep their names as well, so the scene setup should load as before. NextPhase keeps setting the escape offset and invincibility itself, next to the factory switch.

A test in play mode should pin down four things: a threshold hit during a stun leaves stunned false, the overflash and light off and both shield objects on; a threshold hit during a charging shot hides the aim cross and clears tesla; a second hit under the threshold lowers health without another factory switch; and an undisturbed stun still lasts StunnedTime and is followed by a new tesla pattern once the boss is close enough.

@@ -5,6 +5,10 @@
  * runs a four-shot tesla pattern, and entering steam stuns it, which is the only place this class
  * lifts invincibility. At two thirds of max health it speeds off, and once it is more than 60
  * units from the player it hands its health to Phase2, activates it and recycles itself.
+ *
+ * What the boss is busy with is held in a single PhaseState. Every change goes through ChangeState,
+ * which stops the routine of the old state and undoes its effects before the new state begins, so
+ * a stun or tesla pattern that is cut short ends as cleanly as one that runs to its end.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +22,30 @@
 	/// </summary>
 	private const float cDefaultOffsetZ 	= 25.0f;
 	private const float cEscapeOffsetZ 		= 160.0f;
+
+	/// <summary>
+	/// The activities of the boss that exclude each other. Lane switching is not among them, since
+	/// it can happen during any of these.
+	/// </summary>
+	private enum PhaseState
+	{
+		/// <summary>
+		/// Moving along with the shield up, ready to start a tesla pattern.
+		/// </summary>
+		Rolling,
+		/// <summary>
+		/// Running the tesla pattern, including the pause before its first shot.
+		/// </summary>
+		Shooting,
+		/// <summary>
+		/// Shield down and open to damage after entering steam.
+		/// </summary>
+		Stunned,
+		/// <summary>
+		/// Speeding off toward the second phase. This state is never left again.
+		/// </summary>
+		Escaping
+	}
 
 	public AnimationCurve SpeedOverSignedDistance;
 	public AnimationCurve LookDirCurve;
@@ -60,15 +88,20 @@
 
 	private float 			mInternalSpeedMultiplier = 1.0f;
 
-	private Coroutine mShootingRoutine;
+	/// <summary>
+	/// Written only by ChangeState.
+	/// </summary>
+	private PhaseState mState = PhaseState.Rolling;
+	/// <summary>
+	/// The coroutine that belongs to mState, or null when the state has none running.
+	/// </summary>
+	private Coroutine mStateRoutine;
 
 	private float mPhaseFinishedThreshold;
-	private bool mPhaseDone;
 
 	public Animator TitancountAnimator;
 
 	private Damageable mDamageable;
-	private bool mStunned = false;
 	private bool mInsideSteam;
 	/// <summary>
 	/// Only a change from false to true stuns, so setting true again while already inside steam
@@ -189,16 +222,16 @@
 			}
 		}
 
-		// A pattern starts only when none is running, the boss is not stunned or escaping, and it
-		// is less than 2 units ahead of the target in z.
-		if (mShootingRoutine == null && !mStunned && !mPhaseDone && mDeltaZ < 2f)
-		{
-			mShootingRoutine = StartCoroutine(ShootPattern());
+		// A pattern starts only from Rolling, so never during another pattern, a stun or the escape,
+		// and only when the boss is less than 2 units ahead of the target in z.
+		if (mState == PhaseState.Rolling && mDeltaZ < 2f)
+		{
+			ChangeState(PhaseState.Shooting);
 		}
 
 		// Init runs before SetActive, so Phase2's Start already has the handed-over health when it
 		// computes its thresholds.
-		if (mPhaseDone && Vector3.Distance(transform.position, mTargetPos) > 60f)
+		if (mState == PhaseState.Escaping && Vector3.Distance(transform.position, mTargetPos) > 60f)
 		{
 			Phase2.Init(mHealth, mMaxHealth);
 			Phase2.transform.SetParent(null, true);
@@ -215,8 +248,10 @@
 
 		mBossBar.SetBossHealthPercentage(mHealth / mMaxHealth);
 
-		// Every hit that leaves health at or under the threshold calls NextPhase.
-		if (mHealth <= mPhaseFinishedThreshold)
+		// Only the first hit that leaves health at or under the threshold starts the escape. A later
+		// one still lowers the health, but it must not restart the speed ramp or switch the track
+		// factory again.
+		if (mState != PhaseState.Escaping && mHealth <= mPhaseFinishedThreshold)
 		{
 			NextPhase();
 		}
@@ -224,17 +259,114 @@
 
 	private void NextPhase()
 	{
-		// This stops the shooting pattern and any stun routine before the speed ramp begins.
-		StopAllCoroutines();
-
-		StartCoroutine(RampUpSpeedMultiplier());
-
-		mPhaseDone = true;
+		// The threshold is usually crossed during a stun. Leaving that state ends the stun properly
+		// before the speed ramp begins.
+		ChangeState(PhaseState.Escaping);
+
 		mOffsetZ = cEscapeOffsetZ;
 		mDamageable.SetInvincible(true);
 
 		GenericSingletonBehaviour<TrackFactory>.Instance.SwitchToNextFactory();
 		
+	}
+
+	/// <summary>
+	/// The one way from state to state. The running routine is stopped and the old state undoes its
+	/// effects before the new state applies its own. The order matters because the tesla pattern
+	/// and the stun share ElectricityLight.
+	/// </summary>
+	private void ChangeState(PhaseState nextState)
+	{
+		if (mStateRoutine != null)
+		{
+			StopCoroutine(mStateRoutine);
+			mStateRoutine = null;
+		}
+
+		// Entering steam again during a stun leads from Stunned to Stunned. The effects then simply
+		// stay on and only the stun time starts over.
+		if (nextState != mState)
+		{
+			LeaveState(mState);
+		}
+
+		mState = nextState;
+		EnterState(nextState);
+	}
+
+	/// <summary>
+	/// The last step of a state routine that ran to its end. The handle is cleared first, so that
+	/// ChangeState does not try to stop the coroutine that is calling it.
+	/// </summary>
+	private void FinishState()
+	{
+		mStateRoutine = null;
+		ChangeState(PhaseState.Rolling);
+	}
+
+	private void EnterState(PhaseState state)
+	{
+		switch (state)
+		{
+			case PhaseState.Shooting:
+				mStateRoutine = StartCoroutine(ShootPattern());
+				break;
+			case PhaseState.Stunned:
+				SetStunEffects(true);
+				mStateRoutine = StartCoroutine(StunRoutine());
+				break;
+			case PhaseState.Escaping:
+				mStateRoutine = StartCoroutine(RampUpSpeedMultiplier());
+				break;
+			default:
+				// Rolling needs no routine, Update moves the boss in every state.
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Has to cope with a state that was interrupted at any point, so it resets everything the
+	/// state may have switched on.
+	/// </summary>
+	private void LeaveState(PhaseState state)
+	{
+		switch (state)
+		{
+			case PhaseState.Shooting:
+				mAimCross.SetActive(false);
+				SetTeslaFiring(false);
+				// UpdateRotation turns toward the player again once this is false.
+				TitancountAnimator.SetBool("tesla", false);
+				break;
+			case PhaseState.Stunned:
+				SetStunEffects(false);
+				break;
+			default:
+				// Rolling switches nothing on, and Escaping is never left.
+				break;
+		}
+	}
+
+	/// <summary>
+	/// While stunned the shield is off and invincibility is lifted; passing false restores both.
+	/// </summary>
+	private void SetStunEffects(bool stunned)
+	{
+		TitancountAnimator.SetBool("stunned", stunned);
+
+		OverflashEffect.SetActive(stunned);
+		ElectricityLight.SetActive(stunned);
+
+		ShieldEffect.SetActive(!stunned);
+		ShieldCollider.SetActive(!stunned);
+
+		mDamageable.SetInvincible(!stunned);
+	}
+
+	private void SetTeslaFiring(bool firing)
+	{
+		TeslaGun.Shoot(firing);
+		ElectricityLight.SetActive(firing);
 	}
 
 	private IEnumerator RampUpSpeedMultiplier()
@@ -252,52 +384,28 @@
 
 	private void Stun()
 	{
-		// An escaping boss cannot be stunned, which also keeps the StopAllCoroutines below from
-		// killing the speed ramp.
-		if (mPhaseDone)
+		// An escaping boss cannot be stunned, which also keeps the state change below from killing
+		// the speed ramp.
+		if (mState == PhaseState.Escaping)
 		{
 			return;
 		}
-		mStunned = true;
-		// Clearing the handle lets Update start a fresh pattern after the stun ends, because the
-		// running pattern is stopped below.
-		mShootingRoutine = null;
-		TeslaGun.Shoot(false);
 		
 		StunnedSounds.clip = StunnedAudioClips[Random.Range(0, StunnedAudioClips.Length )];
 		StunnedSounds.Play();
 		
-		StopAllCoroutines();
-		StartCoroutine(StunRoutine());
-
-		mAimCross.SetActive(false);
+		// A running tesla pattern is stopped and cleaned up on the way. Update can start a fresh one
+		// after the stun, when the boss is back in Rolling.
+		ChangeState(PhaseState.Stunned);
 	}
 
 	private IEnumerator StunRoutine()
 	{
-		TitancountAnimator.SetBool("tesla", false);
-		TitancountAnimator.SetBool("stunned", true);
-
-		OverflashEffect.SetActive(true);
-		ElectricityLight.SetActive(true);
-		
-		ShieldEffect.SetActive(false);
-		ShieldCollider.SetActive(false);
-
-		// For StunnedTime seconds the shield is off and invincibility is lifted; afterwards all of
-		// it is restored.
-		mDamageable.SetInvincible(false);
-
+		// Only the duration lives here. The effects are switched by entering and leaving the state,
+		// so they are also reset when the escape cuts this wait short.
 		yield return new WaitForSeconds(StunnedTime);
 
-		TitancountAnimator.SetBool("stunned", false);
-		mStunned = false;
-		OverflashEffect.SetActive(false);
-		ShieldCollider.SetActive(true);
-		ShieldEffect.SetActive(true);
-		ElectricityLight.SetActive(false);
-
-		mDamageable.SetInvincible(true);
+		FinishState();
 	}
 
 	private IEnumerator ShootPattern()
@@ -321,8 +429,7 @@
 
 			mAimCross.SetActive(false);
 
-			TeslaGun.Shoot(true);
-			ElectricityLight.SetActive(true);
+			SetTeslaFiring(true);
 			
 			float time = 0.0f;
 			while(time < ShotDurarion)
@@ -331,12 +438,11 @@
 				yield return null;
 			}
 
-			TeslaGun.Shoot(false);
-			ElectricityLight.SetActive(false);
-		}
-
-		TitancountAnimator.SetBool("tesla", false);
-		mShootingRoutine = null;
+			SetTeslaFiring(false);
+		}
+
+		// Leaving the state also clears the tesla animation.
+		FinishState();
 	}
 
 	public void SwitchLane(TitancountRailSwitch railswitch)
